The list of tree category rows can be searched by position, by row ID and by type name, but not by category. Anyone who wants to know which node types belong to one category has to go through the rows by hand. The only bulk removal works by node type and takes that type out of every category. Please make it possible to get all rows of a category from its ID, with an empty result when there are none, and to remove all rows of one category without touching the others. Existing lookups and removals should keep working as they do.

Each row ties a category ID to a type name, so there are two natural questions: which categories hold this type, and which types does this category hold. Only the first has an answer today. TYPE_NAME is declared with a non-unique index, and the class comment says this[string] can return several rows. CATEGORY_ID is declared as a plain long field with no index, so a keyed lookup has nothing to work with on that side.

Removal has the same lean. Remove(TreeNodeType) loops over this[nodeType.Name] and removes each row it finds, whatever category the row belongs to. That is right when a node type disappears altogether. It is the wrong tool when a category is being cleared, because it would strip the same type from the other categories as well. Rows are created with both halves filled in, as TreeNodeTypes does when it passes _category.ID and nodeType.Name to the constructor, so the category half is there to search on.

Take three rows: ID 1 with category 10 and type WATER, ID 2 with category 10 and type SEWER, ID 3 with category 11 and type WATER. Today this["WATER"] gives rows 1 and 3, and removing the WATER node type removes both. Asking this[10L] does not help, since a long key means the row ID, and there is no row 10. With the new members, GetByCategory(10) gives rows 1 and 2, and RemoveByCategory(10) removes those two and leaves row 3 in place. GetByCategory(12) gives an empty list.

I want the lookup to go through an index and not a scan of the list, because that is how the type name side already works and the Field attribute has the switches for it. The index has to be non-unique, since several types per category is the normal case. It needs no normalizer: the one on TYPE_NAME exists to fold the case of strings, and a long has nothing to fold. The attribute most likely describes only the in-memory index, as a normalizer type would make little sense to a database, so I do not expect the stored table to be affected; that is worth confirming in the metadata base code.

The lookup has to be a named method. The long indexer is already spoken for by the row ID, and a second meaning for a long key would be a trap even if the language allowed it. GetByCategory takes the ID and not a TreeCategory object, because the ID is what the row stores and what the index is keyed on. It returns an empty list when nothing matches, the behaviour the comment on Remove describes for the string indexer, so a caller can loop without a check.

In RemoveByCategory I copy the matches into a new List before removing anything. The collection that comes out of the index may be the index's own bucket, and removing a row would then change it in the middle of the loop. I cannot settle that from these lines, and a copy of a handful of rows costs next to nothing. I leave the loop in Remove(TreeNodeType) alone, since its behaviour is not part of this task.

Two edge cases deserve a thought. A row whose category is changed later must move to the new key; the type name index has the same need, so the base list probably handles it for any indexed field, but it should be checked. A category with no rows must make RemoveByCategory do nothing, which follows from the empty list. The two comments that describe how the list can be searched also have to mention the category, or they would be out of date.

A test should build the three rows above and pin down that GetByCategory(10) returns exactly rows 1 and 2, that an unknown category gives an empty, non-null collection, and that RemoveByCategory(10) leaves row 3 findable by both type name and category. It should also change a row's CategoryID from 10 to 11 and check that the row is then found under 11 only. Existing callers need no changes: TreeExplorer still builds the list with itself as the argument and calls Reset on it, and no current member gets a new signature.

@@ -3,8 +3,8 @@
  * and a type name. It resolves both through the explorer's Categories and NodeTypes lists, so it
  * holds no object references of its own. TreeCatTypes is the list of these rows, backed by a
  * lazily created DBTable. It can be searched by position, by ID through a unique index, or by type
- * name through a non-unique index. Reset hands the entry back to its owning list to reload its
- * stored values.
+ * name or category ID through non-unique indexes. Reset hands the entry back to its owning list to
+ * reload its stored values.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -17,10 +17,11 @@
     /// <summary>
     /// ID has a unique index and is read-only, so this[long] yields at most one entry. TYPE_NAME
     /// has a non-unique index run through InvariantCultureUppercaseNormalizer, so this[string] can
-    /// return several rows.
+    /// return several rows. CATEGORY_ID has a non-unique index without a normalizer, because one
+    /// category can hold several types; TreeCatTypes.GetByCategory reads it.
     /// </summary>
     [Field(ATTR_ID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
-    [Field(ATTR_CATEGORY_ID, typeof(long))]
+    [Field(ATTR_CATEGORY_ID, typeof(long), HasIndex = true, IndexIsUnique = false)]
     [Field(ATTR_TYPE_NAME, typeof(string), HasIndex = true, IndexIsUnique = false, IndexNormalizer = typeof(InvariantCultureUppercaseNormalizer))]
     public class TreeCatType : MetaDataEntry
     {
@@ -135,12 +136,38 @@
 
         #region Methods
         /// <summary>
+        /// Returns every row whose CATEGORY_ID equals categoryID. This is a method and not an
+        /// indexer because a long key already stands for the row ID.
+        /// </summary>
+        /// <returns>The matching rows, or an empty list when the category has none.</returns>
+        [NotNull]
+        public ICollection<TreeCatType> GetByCategory(long categoryID)
+        {
+            TryGetWithIndex(TreeCatType.ATTR_CATEGORY_ID, categoryID, out ICollection<TreeCatType> item);
+            return item ?? new List<TreeCatType>();
+        }
+
+        /// <summary>
         /// Removes every row whose TYPE_NAME matches nodeType.Name. When nothing matches, the
         /// string indexer returns an empty list and the loop does nothing.
         /// </summary>
         public void Remove(TreeNodeType nodeType)
         {
             foreach (var type in this[nodeType.Name])
+            {
+                Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the given category. Rows that tie the same node types to other
+        /// categories stay in the list.
+        /// </summary>
+        public void RemoveByCategory(long categoryID)
+        {
+            // Loop over a copy, since removing a row may change the collection held by the index.
+            var types = new List<TreeCatType>(GetByCategory(categoryID));
+            foreach (var type in types)
             {
                 Remove(type);
             }
